The host list records a port with every server connection, but a connection can only be looked up by host name. A caller wanting a server on a particular port can be handed a live connection to a different one. Let a caller holding an FCB ask for the live connection matching both its host and its port, getting null if there is none. Lookup by host alone must keep behaving as it does.

Today Get takes only szHost. It walks the slots, skips any whose pDrv is null or whose driver is not connected, and returns the first pDrv whose szHost compares equal under mem.stricmp. The port plays no part in that decision, so the caller learns that some live connection to the host exists, but not whether it goes to the server it means. With two servers on one machine, that gap matters: commands meant for one can travel to the other.

I want a second lookup that takes the FCB, because it carries the host and the port together in ip.szHost and ip.nPort. Passing a bare port number would force me to choose an integer type for it and to rely on every caller converting the same way. Comparing the slot's nPort directly with Fcb->ip.nPort avoids that. I give the lookup its own name, GetEndpoint, instead of overloading Get, since a literal null argument would otherwise be ambiguous between two pointer types.

The scan should exist once. The liveness test and the case-insensitive host comparison are the same for both lookups, so I move the loop into a private Find that receives the host and an optional FCB, where a null FCB means any port will do. Get passes null and so keeps its order, its skipping of dead slots and its result. Null has that meaning only inside Find, so GetEndpoint has to turn away a null FCB itself; otherwise reading the host from a missing FCB would dereference a null pointer. It also returns null when the FCB has no host. The native handle needs a matching forwarding method next to its Get, since code such as CHosts_.List->OpenThread(pDrv) reaches the list through that handle.

Take one live slot with host "alpha" and port 5000. Get("ALPHA") returns its driver now and still does afterwards. For an FCB with host "alpha" and port 6000, the only present route is Get on its host, which returns the port 5000 driver; GetEndpoint returns null instead. With port 5000 in the FCB, GetEndpoint returns the same driver as Get. If that driver is disconnected, both give null. If a live slot for "alpha" on 5000 comes before another on 6000, Get yields the first and GetEndpoint for 6000 goes on to the second.

A test should pin down those cases, plus the null FCB and the null host. Two limits remain. The scan takes no lock of its own, so a caller that brackets Get with Lock and Unlock should do the same here. Whether two ports on one host can both be listed depends on how connections are registered, which still has to be checked; even if only one can be, a null answer is more useful than a connection to the wrong port.

@@ -62,6 +62,11 @@
             return That.Get(szHost);
         }
 
+        public CConnection* GetEndpoint(DrvFCB* Fcb)
+        {
+            return That.GetEndpoint(Fcb);
+        }
+
         public void Load()
         {
             That.Load();
@@ -182,11 +187,33 @@
         /// </summary>
         public CConnection* Get(sbyte* szHost)
         {
+            return Find(szHost, null);
+        }
+
+        /// <summary>
+        /// Like Get, but the slot must also have been registered with the port in the FCB. Yields
+        /// null when the host is only connected on another port, or when the FCB or its host is
+        /// missing.
+        /// </summary>
+        public CConnection* GetEndpoint(DrvFCB* Fcb)
+        {
+            if (Fcb == null || Fcb->ip.szHost == null)
+                return null;
+            return Find(Fcb->ip.szHost, Fcb);
+        }
+
+        /// <summary>
+        /// The scan behind Get and GetEndpoint: the first connected slot for the host, limited to
+        /// the port in Fcb unless Fcb is null.
+        /// </summary>
+        private CConnection* Find(sbyte* szHost, DrvFCB* Fcb)
+        {
             for (int i = 0; i < m_nSize; i++)
             {
                 if (m_pConnList[i].pDrv != null && (*m_pConnList[i].pDrv).IsConnected())
                 {
-                    if (mem.stricmp(szHost, m_pConnList[i].szHost) == 0)
+                    if (mem.stricmp(szHost, m_pConnList[i].szHost) == 0
+                        && (Fcb == null || m_pConnList[i].nPort == Fcb->ip.nPort))
                         return m_pConnList[i].pDrv;
                 }
             }
